The tax summary reports mapped business expenses one category at a time, but Schedule C takes one figure per line. When several categories map to the same line, users have to find those rows and add them up by hand, which invites mistakes at filing time.

Please have the report total its deductible expenses by Schedule C line, in form order. The CSV export should gain a closing section headed "SCHEDULE C LINE TOTALS" showing, per line, the contributing categories, gross and deductible amounts, share and transaction count, plus an overall total. Existing CSV content, the page and the PDF stay as they are.

The load builds its deductible rows by projecting each entry of deductibleGroups into one row, and each of those entries stands for one category with a mapping. The Schedule C line is read from the group's mapping inside that projection, so it only ever describes a single category. Nothing in that step brings together two categories that point at the same line.

That is a real gap for a report of this kind. A person keeps categories in whatever detail suits the bookkeeping, while the form asks for a single amount per line. The present result gives the ingredients for that amount and leaves the last addition to the reader, which is the step where a category gets missed.

Take an example with three mapped categories. Software has 600 deductible and maps to line 18, Postage has 800 gross at 50 percent and so 400 deductible, also on line 18, and Advertising has 250 on line 8. Today that gives three separate rows, with shares of 48.0, 32.0 and 20.0 percent of a 1250 total. The number the form wants for line 18, which is 1000, appears nowhere.

With the new rollup the same data also gives two line rows. Line 8 carries 250 gross, 250 deductible and 20.0 percent. Line 18 carries 1400 gross, 1000 deductible and 80.0 percent, and names Software and Postage as its sources. The two deductible figures add up to the same 1250 that the summary already shows.

I group on the mapping value itself rather than on the text shown in a category row. Grouping the published rows by their ScheduleCLine string at export time would be shorter, but the number and the name are fused into one label there, and I would have to take it apart again to sort or to fill separate columns. The typed value is at hand during the load, along with the raw amounts and counts, so that is the cheaper and safer place to do it.

Ordering needs some care. The groups arrive largest first, which is right for a chart but wrong for someone walking down a form. Sorting the labels as text is wrong too: 8, 9, 18 and 24b would come out as 18, 24b, 8, 9. So FormOrder reads the leading digits as a number, and an ordinal comparison of the whole label settles ties such as 24a against 24b. A label that does not start with a digit sorts last instead of throwing.

I interpolate GetLineNumber into a string, just as a display label would do, so the row does not depend on whether that method returns a number or text. Some Schedule C lines do carry a letter, so text is the right type to hold in any case.

The share is worked out from the unrounded line amount, not by adding the rounded category shares. With three categories of 1 each, every category shows 33.3 percent. Two of them on one line should read 66.7, whereas adding the rounded figures would give 66.6. The guard for a total that is not positive is the same one used for the category rows, so an empty or net-refund year gives 0 rather than a division error.

Gross and deductible amounts both belong on the line row. The deductible amount is what goes on the form, and the gross amount lets a reader tie the line back to the ledger when a category is only partly deductible. Without it, 1000 on line 18 looks odd beside 1400 of spending. Category names are kept as a list on the row, and only the CSV joins them, with a semicolon, inside one quoted cell.

The finished rows are computed with the others before the dispatcher call and then copied into ScheduleCLineTotals inside it, next to OtherBusinessExpenses. That keeps the line totals in step with the rest of a completed load, so an export cannot combine fresh totals with line rows from an earlier year. It also leaves an observable collection for the page to bind to later. The page's code-behind only toggles the two existing sections, and neither toggle is touched.

In the CSV the new section goes last. Anyone who reads the export by position keeps finding the existing sections exactly where they were, since the new text only follows them. The section appears when there are deductible expenses, which is the same condition as having at least one line row, so a separate flag would say nothing new. The comment above HasOtherExpenses says what the flags decide for the CSV, so it has to mention the line totals as well.

The blank line between sections is a small trap. The deductible section already ends with one, while the other-expenses section does not, so I write a separator only when HasOtherExpenses is true. Either way there is one empty line before the new heading. The closing total row uses TotalDeductibleExpenses directly, which makes it agree with the summary by construction. The displayed line amounts are each rounded to cents, so in rare cases they can differ from that total by a cent when added by hand.

I leave the PDF alone. Its data type is defined elsewhere and would need a new member and new layout, which is a separate piece of work. I also considered replacing the category rows with line rows, but the category detail is probably what the drilldown and the chart depend on, and it explains where each line's figure comes from.

A test should load two categories mapped to one line and a third mapped to another, with one of them partly deductible, and check the gross, deductible, share and count on each line row. It should check that the line amounts add up to TotalDeductibleExpenses and that line 8 comes before line 18 even when line 18 is larger. For the export, I would pin a year with both kinds of expense, a year with only mapped ones, and a year with only unmapped ones, where the new heading must be absent.

@@ -93,6 +93,12 @@
     /// </summary>
     public ObservableCollection<TaxCategoryRow> OtherBusinessExpenses { get; } = new();
 
+    /// <summary>
+    /// One row per Schedule C line in use, in form order. Each row adds up every deductible
+    /// category mapped to that line, so the amounts sum to TotalDeductibleExpenses.
+    /// </summary>
+    public ObservableCollection<ScheduleCLineTotalRow> ScheduleCLineTotals { get; } = new();
+
     [ObservableProperty]
     private bool _isDeductibleExpanded = true;
 
@@ -286,6 +292,31 @@
         var totalIncome = businessIncome.Sum(t => t.Amount);
 
         // Build row lists off UI thread
+        // Several categories can map to the same Schedule C line, while the form takes one figure
+        // per line, so the mapped groups are added up once more by line.
+        var lineTotalRows = deductibleGroups
+            .GroupBy(g => g.Mapping!.Value)
+            .Select(g =>
+            {
+                var lineAmount = g.Sum(c => c.Amount);
+                return new ScheduleCLineTotalRow
+                {
+                    LineNumber = $"{g.Key.GetLineNumber()}",
+                    LineName = g.Key.GetDisplayName(),
+                    // The groups arrive sorted by amount, so the largest category is named first.
+                    CategoryNames = g.Select(c => c.CategoryName).ToList(),
+                    GrossAmount = g.Sum(c => c.RawAmount),
+                    Amount = lineAmount,
+                    // Taken from the line amount, because adding up the categories' rounded shares
+                    // would drift.
+                    Percentage = totalDeductible > 0 ? Math.Round((lineAmount / totalDeductible) * 100, 1) : 0,
+                    TransactionCount = g.Sum(c => c.TransactionCount)
+                };
+            })
+            .OrderBy(r => r.FormOrder)
+            .ThenBy(r => r.LineNumber, StringComparer.Ordinal)
+            .ToList();
+
         var deductibleRows = deductibleGroups.Select(g =>
         {
             var line = g.Mapping!.Value;
@@ -331,6 +362,9 @@
             OtherBusinessExpenses.Clear();
             foreach (var row in otherRows) OtherBusinessExpenses.Add(row);
 
+            ScheduleCLineTotals.Clear();
+            foreach (var row in lineTotalRows) ScheduleCLineTotals.Add(row);
+
             TotalIncome = totalIncome;
             TotalDeductibleExpenses = totalDeductible;
             TotalOtherExpenses = totalOther;
@@ -340,7 +374,7 @@
             // Update toggle flags
             HasDeductibleExpenses = deductibleRows.Count > 0;
             // These flags drive the section visibility in the view and decide whether the CSV
-            // writes the other-expenses section.
+            // writes the other-expenses section and the Schedule C line totals.
             HasOtherExpenses = otherRows.Count > 0;
 
             // Update Pie Chart
@@ -446,6 +480,27 @@
                     csv.AppendLine($"\"{row.CategoryName}\",{row.DeductiblePercent:F0}%,{row.Amount:F2},{row.Percentage:F1}%,{row.TransactionCount}");
             }
 
+            // The line totals come last, so the sections above keep their place in the file.
+            if (HasDeductibleExpenses)
+            {
+                // The deductible section already ends with a blank line; the other-expenses
+                // section does not.
+                if (HasOtherExpenses)
+                    csv.AppendLine();
+
+                csv.AppendLine("SCHEDULE C LINE TOTALS");
+                csv.AppendLine("Schedule C Line,Description,Categories,Gross Amount,Deductible Amount,Percentage,Transaction Count");
+                foreach (var line in ScheduleCLineTotals)
+                {
+                    var categoryNames = string.Join("; ", line.CategoryNames);
+                    csv.AppendLine($"\"{line.LineNumber}\",\"{line.LineName}\",\"{categoryNames}\",{line.GrossAmount:F2},{line.Amount:F2},{line.Percentage:F1}%,{line.TransactionCount}");
+                }
+
+                var totalGross = ScheduleCLineTotals.Sum(l => l.GrossAmount);
+                var totalCount = ScheduleCLineTotals.Sum(l => l.TransactionCount);
+                csv.AppendLine($"Total,,,{totalGross:F2},{TotalDeductibleExpenses:F2},,{totalCount}");
+            }
+
             // The CSV text goes to the base class's save routine, and the early return keeps the
             // base export from also running.
             await SaveCsvAsync(csv.ToString());
@@ -497,3 +552,51 @@
         return document.GeneratePdf();
     }
 }
+
+/// <summary>
+/// Total of every deductible category that maps to one Schedule C line.
+/// </summary>
+public class ScheduleCLineTotalRow
+{
+    /// <summary>
+    /// Line label as text, because a label can carry a letter after its digits.
+    /// </summary>
+    public string LineNumber { get; init; } = string.Empty;
+
+    public string LineName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Names of the categories added up in this row, largest deductible amount first.
+    /// </summary>
+    public IReadOnlyList<string> CategoryNames { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Spending before the deductible percentages are applied.
+    /// </summary>
+    public decimal GrossAmount { get; init; }
+
+    /// <summary>
+    /// Deductible amount, the figure that belongs on the form.
+    /// </summary>
+    public decimal Amount { get; init; }
+
+    /// <summary>
+    /// Share of all deductible expenses, rounded to one decimal place.
+    /// </summary>
+    public decimal Percentage { get; init; }
+
+    public int TransactionCount { get; init; }
+
+    /// <summary>
+    /// Leading digits of the label as a number, so that line 9 sorts before line 10. A label that
+    /// does not start with a digit sorts last.
+    /// </summary>
+    public int FormOrder
+    {
+        get
+        {
+            var digits = new string(LineNumber.TakeWhile(char.IsDigit).ToArray());
+            return int.TryParse(digits, out var number) ? number : int.MaxValue;
+        }
+    }
+}
